When a text run's properties in a chart-ex part hold both an underline that follows the text and an explicit underline, for the line or for the fill, the loaded run can keep both contradictory settings. Only one of each pair should survive loading, namely the one that comes last in the document, so that a run's underline formatting is unambiguous. Runs with only one of the two must load as before.

Underline formatting on a run has two independent choices. The line either follows the text, stored as ULnTx, or has its own properties, stored as ULn, and both sit in Group_TextLine. The fill works the same way, with UFillTx and UFill in Group_TextFill. Each handler assigns only its own member and never touches the alternative. Nothing in these handlers therefore stops a run from ending up with both members of a pair set, a state that says the underline follows the text and does not follow it.

Take a run whose properties hold uLnTx and then uLn with a width. Today the first handler stores a CT_TextUnderlineLineFollowText and the second stores the line it reads, so ULnTx and ULn are both non-null. With the new lines, the uLn handler sets ULnTx to null before storing its line, and only ULn remains. In the reverse order, uLn and then uLnTx, both are again set today, while afterwards ULn is null and only the ULnTx instance is left. The fill pair behaves the same way with uFillTx and uFill. Whatever later consumes the run probably either picks one member by its own precedence or writes both back, and neither is a good answer. It could be that the group types already clear the other member in their setters; I still have to check that, but the clearing is harmless if they do.

I let the last element win because that is already what happens when the same element is repeated: a second uLn simply overwrites ULn. Letting the first win would be more awkward, since the uLn and uFill handlers push their object after storing it, and a rejected element would still need something pushed so that its children do not land elsewhere. With last-wins, the Push calls stay exactly as they are. I clear the alternative before assigning the new value rather than after, so that the group finishes with the new value even if its members turn out to share storage.

The two pairs must stay independent. A run with uLnTx and uFill is perfectly consistent, so the line handlers only touch Group_TextLine and the fill handlers only touch Group_TextFill. When an explicit uLn is displaced by a later uLnTx, whatever was attached to that line goes with it, which is right because the whole element has been superseded. A run with a single element of a pair only has a null written over a member that should already be null, so its result does not change.

A test should load run properties with each pair in both orders and assert that the later member is set and the earlier one is null. It should also cover uLnTx together with uFill, expecting both to survive, and a lone uLn whose dash child still reaches the stored line.

@@ -341,6 +341,10 @@
             // Only an instance is recorded for uLnTx; no attributes are read and nothing is
             // pushed.
             CT_TextUnderlineLineFollowText uLnTx = new CT_TextUnderlineLineFollowText();
+            // uLnTx and uLn are alternatives: an underline that follows the text has no line of its
+            // own. A uLn stored earlier for the same run is dropped, so the element met last
+            // decides.
+            x.Group_TextLine.ULn = null;
             x.Group_TextLine.ULnTx = uLnTx;
         }
 
@@ -358,6 +362,9 @@
             // uses, and are pushed as the type that LoadPrstDash, LoadCustDash, LoadRound and
             // LoadBevel look up.
             CT_LineProperties_DML uLn = CT_LineProperties_DML.Read(pm);
+            // An explicit line replaces a uLnTx stored earlier for the same run, the reverse of
+            // what LoadULnTx does.
+            x.Group_TextLine.ULnTx = null;
             x.Group_TextLine.ULn = uLn;
             Push(pm, uLn);
         }
@@ -374,6 +381,10 @@
 
             // Like uLnTx, only an instance is recorded in Group_TextFill, and nothing is pushed.
             CT_TextUnderlineFillFollowText uFillTx = new CT_TextUnderlineFillFollowText();
+            // uFillTx and uFill are alternatives as well: an underline filled like the text has no
+            // fill of its own. A uFill stored earlier for the same run is dropped, so the element
+            // met last decides.
+            x.Group_TextFill.UFill = null;
             x.Group_TextFill.UFillTx = uFillTx;
         }
 
@@ -387,9 +398,12 @@
             if (x == null)
                 return;
 
-            // The wrapper is pushed, unlike the UFillTx instance, which shares Group_TextFill with
-            // it.
+            // The wrapper is pushed, unlike the UFillTx instance, which is its alternative in
+            // Group_TextFill.
             CT_TextUnderlineFillGroupWrapper uFill = new CT_TextUnderlineFillGroupWrapper();
+            // An explicit fill replaces a uFillTx stored earlier for the same run, the reverse of
+            // what LoadUFillTx does.
+            x.Group_TextFill.UFillTx = null;
             x.Group_TextFill.UFill = uFill;
             Push(pm, uFill);
         }
